Building a planet masher while the current planet is not one of the four known names (for example before a planet has been set, or on any planet added later) leaves the masher with no hold. It is launched and sounds as usual, but it ends up outside every planet's orbiting hold, so it probably never moves, hides or clears with a planet. The same happens if a known planet's hold has not been set yet. A masher that has been paid for should always land in a real hold, with planet one's hold as the fallback when nothing better is known.

In MakeThing the parent for the new masher comes from a switch on GameController.currentPlanet. There are four cases, "planetOne" through "planetFour". Each copies the matching orbiting probe hold into the local hold, which starts as null. The comment above the switch says so: any other planet name leaves hold null. That null is then passed straight to PhysicsController.CreatePhysObj along with the hopper and 0.5f, and nothing checks it first.

I can't say exactly what CreatePhysObj does with a null parent. It most likely instantiates the prefab under the transform it is given, and with null that puts the object at the scene root. The rest of MakeThing runs as normal. The velocity is set toward the hopper's gravity source, six "disintegrate" particles are placed, the build sound plays, and the research check runs. So the player gets a complete build, but the masher sits outside every hold. Anything that works per hold will miss it. That probably includes showing or hiding a planet's objects when switching planets, and clearing them.

There are two ways to end up with a null hold. One is a currentPlanet string that matches none of the cases, such as an empty or unset value early in a session, or a planet name the switch was never extended to cover. The other is a known planet whose hold field, such as planetTwoOrbitingProbeHold, is still null or already destroyed. The comment only mentions the first case, but the second gives the same result.

What I want is simple. After the switch, if hold is still null, it falls back to GameController.orbitingProbeHold, which is the hold the "planetOne" case uses. I put this after the switch instead of adding a default label, because a default label only covers unknown names. A single null check catches both the unknown name and the known planet with no hold. Unity's overloaded equality on Transform also treats a destroyed transform as null, so a stale reference falls back too. That is what I want.

I also thought about skipping the build entirely when no hold is found. The power cost has most likely already been taken by the code that calls MakeThing, and the power gain set in SetData suggests the item's effect is counted elsewhere. Skipping the launch would then charge the player for nothing and still play nothing, which is worse. Parenting to the hopper's own parent is another idea, but I would be guessing at how the hopper is arranged. Planet one's hold is already something this method knows how to reach, so it is the safer fallback.

The four known cases keep their meaning. With currentPlanet set to "planetThree" and planetThreeOrbitingProbeHold assigned, hold is that transform both before and after the change, and the null check does nothing. With currentPlanet set to "planetOne", hold is GameController.orbitingProbeHold either way.

The difference shows up at the edges. If currentPlanet is an empty string, no case matches. Today hold stays null and the masher is created without a parent. With the change, hold becomes GameController.orbitingProbeHold. Likewise, if currentPlanet is "planetFour" but planetFourOrbitingProbeHold is still null, today's code passes null and the new code passes planet one's hold.

If GameController.orbitingProbeHold is itself null, the fallback gives null and CreatePhysObj gets what it gets today. I am not adding anything for that case. That hold backs the first planet, and if it is missing, much more than this method is broken. Nothing after the CreatePhysObj call changes: the velocity, the particles, the sound and the research idea at a count of exactly 3 all stay as they are.

The comment above the switch becomes false once the fallback exists, so I rewrite it to describe the fallback and to mention the unset-hold case as well. No signature changes. MakeThing is still the IMakeable method that other code calls, and adding this component from BuildNewPotato is unaffected.

A test should set currentPlanet to a name outside the four, call MakeThing, and check that the created masher's parent is GameController.orbitingProbeHold. A second case should set a known planet whose hold is null and check for the same parent. A third should confirm that "planetTwo" with its hold assigned still parents the masher there, so the fallback cannot override a valid hold.

@@ -32,7 +32,8 @@
 	}
 
 	public void MakeThing() {
-		// Any planet name other than the four listed leaves hold null.
+		// Any planet name other than the four listed, or a listed planet whose hold is not set,
+		// falls back to planet one's hold below, so the masher is never left without a hold.
 		Transform hold = null;
 		switch(GameController.currentPlanet) {
 			case "planetOne" :
@@ -47,6 +48,9 @@
 			case "planetFour" :
 				hold = GameController.gameController.planetFourOrbitingProbeHold;
 				break;
+		}
+		if (hold == null) {
+			hold = GameController.orbitingProbeHold;
 		}
 		GameObject itemObject = PhysicsController.CreatePhysObj(HoldPrefabs.planetMasher, hold, PhysicsController.hopper, 0.5f);
 		PhysicsObject physObj = itemObject.GetComponent<PhysicsObject>();
